A button read from the pad does not survive being written back unchanged. The flags byte is reduced to the four bits the class knows about, so any other bits the pad sent come back as zero. The caption area is also only partly written: a caption shorter than 14 bytes leaves whatever the report already held in the remaining bytes. Changing one property of a button fetched from the device should change only that property in the bytes sent back. Setting up a blank button should give exactly the bytes it gives today.

The child block of a button is sixteen bytes: the container number, one flags byte, and a 14-byte caption. The constructor that parses a report splits the flags byte into four bools. It tests bits 0x01, 0x02, 0x04 and 0x08 and assigns Enabled, HighlightOnSelect, ClearContainerOnSelect and ConfirmOnSelect. WriteChildRegion later rebuilds the byte by OR-ing those same four masks together. Nothing keeps bits 0x10 through 0x80, so they are dropped the moment the button is parsed.

That matters because of how the device class probably uses buttons. It builds regions from a report with new STSeriesButtonRegion(report, index). It then flips single properties such as HighlightOnSelect or ConfirmOnSelect on a button it looks up. The natural next step is to write the region back. If the pad ever sets one of the upper bits, a caller that only meant to toggle highlighting would also clear that bit without knowing it.

Take a flags byte of 0x31. Today that parses as Enabled true and the other three false. WriteChildRegion then emits 0x01, so bits 0x10 and 0x20 are gone. I want the same input to come back out as 0x31. If a caller sets ConfirmOnSelect, it should become 0x39 and touch nothing else.

The fix I prefer is to stop splitting the byte at all. I will keep one private byte, flags, as the single store. Each of the four properties becomes a read or write of its own mask on that byte, through two small private helpers, GetFlag and SetFlag. The parsing constructor then simply copies report[child + 1] into flags, and WriteChildRegion writes flags straight back. The upper bits ride along untouched because nothing ever looks at them.

I considered keeping the four bools and adding a fifth field for the leftover bits. That would mean masking on read, re-merging on write, and keeping two representations in step, which is more code with more ways to drift apart. A single byte with named mask constants mirrors the wire format directly. It also makes the bit layout in the class summary line up with actual constants. The public surface does not change: the four properties keep their names and their bool type.

The second gap is in the caption. WriteChildRegion copies Math.Min(text.Length, CaptionLength) bytes from the ASCII encoding and stops there. The bytes between the end of the caption and the end of the 14-byte field are never written. If the report buffer arrives zeroed, that is harmless. The method cannot assume it, though, and the class summary promises the caption is padded with zeros. Suppose the buffer already holds "CONFIRM ORDER" and the new caption is "CANCEL". The field would then read "CANCELM ORDER", because only the first six bytes get overwritten. After clearing the tail with Array.Clear from the end of the copied text to the end of the field, the field reads "CANCEL" followed by eight zeros. That is what the parsing constructor expects, since it trims trailing '\0'.

The edge cases are modest. A caption of exactly 14 characters or longer leaves nothing to clear. In that case length equals CaptionLength and Array.Clear is called with a count of zero, which is allowed. An empty caption clears all 14 bytes. A blank button made through either of the other constructors starts with flags at zero, which matches the four bools all starting false. A caller that sets only ContainerNumber, Caption and ClearContainerOnSelect gets the same bytes as before: container 2, flags 0x04, and the caption area zeroed. Toggling a flag off must clear only its own bit, so SetFlag uses an AND with the complement of the mask, cast back to byte.

Non-ASCII characters in a caption still become '?' through Encoding.ASCII in both directions. Fixing that would need a different caption representation and is a separate question, so I leave the encoding as it stands. The container number handling also stays as it is. A value read from a report is always 0 to 255, so it already round-trips.

Around the logic, the class summary should mention that bits 4 to 7 are carried through as received. The Caption summary should say the unused bytes are written as zeros, so neither comment understates what the code now does. I will also add short summaries to the four flag properties, since they now have non-trivial bodies and the other public members are documented.

A test should parse a block whose flags byte is 0x31, write it back, and check that the same byte comes out. It should set ConfirmOnSelect and expect 0x39, then clear Enabled and expect 0x38. For the caption, it should write a short caption into a buffer pre-filled with a non-zero byte and assert that every byte after the caption up to the fourteenth is zero. It should also check that a 14-character caption is written in full with no clearing beyond the field into the next region.

@@ -6,18 +6,21 @@
     /// <summary>
     /// A button region. Its child block is the container number, one byte of flags (bit 0
     /// enabled, bit 1 highlight on select, bit 2 clear container on select, bit 3 confirm on
-    /// select) and the caption, 14 ASCII bytes padded with zeros.
+    /// select) and the caption, 14 ASCII bytes padded with zeros. Flag bits 4 to 7 are not
+    /// interpreted but are kept as the pad sent them and written back unchanged.
     /// </summary>
     public class STSeriesButtonRegion : STSeriesRegion
     {
         private const int CaptionLength = 14;
 
         private int containerNumber;
+        private const byte EnabledFlag = 0x01;
+        private const byte HighlightOnSelectFlag = 0x02;
+        private const byte ClearContainerOnSelectFlag = 0x04;
+        private const byte ConfirmOnSelectFlag = 0x08;
+
         private bool containerNumberSet = false;
-        private bool enabled;
-        private bool highlightOnSelect;
-        private bool clearContainerOnSelect;
-        private bool confirmOnSelect;
+        private byte flags;
         private string caption = string.Empty;
 
         /// <summary>
@@ -45,10 +48,7 @@
         {
             int child = index + BaseReportLength;
             ContainerNumber = report[child];
-            Enabled = (report[child + 1] & 0x01) != 0;
-            HighlightOnSelect = (report[child + 1] & 0x02) != 0;
-            ClearContainerOnSelect = (report[child + 1] & 0x04) != 0;
-            ConfirmOnSelect = (report[child + 1] & 0x08) != 0;
+            flags = report[child + 1];
             Caption = Encoding.ASCII.GetString(report, child + 2, CaptionLength).TrimEnd('\0');
             RegionType = STSeriesDeviceDisplay.RegionType.Button;
         }
@@ -62,13 +62,46 @@
             set { containerNumber = value; containerNumberSet = true; }
         }
 
-        public bool Enabled { get { return enabled; } set { enabled = value; } }
-        public bool HighlightOnSelect { get { return highlightOnSelect; } set { highlightOnSelect = value; } }
-        public bool ClearContainerOnSelect { get { return clearContainerOnSelect; } set { clearContainerOnSelect = value; } }
-        public bool ConfirmOnSelect { get { return confirmOnSelect; } set { confirmOnSelect = value; } }
+        /// <summary>
+        /// Whether the button reacts when selected (flag bit 0).
+        /// </summary>
+        public bool Enabled { get { return GetFlag(EnabledFlag); } set { SetFlag(EnabledFlag, value); } }
 
         /// <summary>
-        /// The caption; only its first 14 characters reach the device.
+        /// Whether the button is highlighted when selected (flag bit 1).
+        /// </summary>
+        public bool HighlightOnSelect { get { return GetFlag(HighlightOnSelectFlag); } set { SetFlag(HighlightOnSelectFlag, value); } }
+
+        /// <summary>
+        /// Whether selecting the button clears its container (flag bit 2).
+        /// </summary>
+        public bool ClearContainerOnSelect { get { return GetFlag(ClearContainerOnSelectFlag); } set { SetFlag(ClearContainerOnSelectFlag, value); } }
+
+        /// <summary>
+        /// Whether selecting the button asks for confirmation (flag bit 3).
+        /// </summary>
+        public bool ConfirmOnSelect { get { return GetFlag(ConfirmOnSelectFlag); } set { SetFlag(ConfirmOnSelectFlag, value); } }
+
+        private bool GetFlag(byte mask)
+        {
+            return (flags & mask) != 0;
+        }
+
+        private void SetFlag(byte mask, bool state)
+        {
+            if (state)
+            {
+                flags = (byte)(flags | mask);
+            }
+            else
+            {
+                flags = (byte)(flags & ~mask);
+            }
+        }
+
+        /// <summary>
+        /// The caption; only its first 14 characters reach the device, and any of the
+        /// 14 bytes it does not fill are written as zeros.
         /// </summary>
         public string Caption { get { return caption; } set { caption = value ?? string.Empty; } }
 
@@ -87,10 +120,11 @@
         protected override void WriteChildRegion(byte[] report, int startAt)
         {
             report[startAt] = (byte)containerNumber;
-            report[startAt + 1] = (byte)((enabled ? 0x01 : 0) | (highlightOnSelect ? 0x02 : 0)
-                | (clearContainerOnSelect ? 0x04 : 0) | (confirmOnSelect ? 0x08 : 0));
+            report[startAt + 1] = flags;
             byte[] text = Encoding.ASCII.GetBytes(caption);
-            Array.Copy(text, 0, report, startAt + 2, Math.Min(text.Length, CaptionLength));
+            int length = Math.Min(text.Length, CaptionLength);
+            Array.Copy(text, 0, report, startAt + 2, length);
+            Array.Clear(report, startAt + 2 + length, CaptionLength - length);
         }
     }
 }
